When the tender lists the same Xh twice within one DanWeiGCNo, the 专业工程暂估价 check of a bidder stops at the first item using that number. Nothing found for the project is saved, so reviewers see a clean result that was never finished.

Such items should be put before the reviewer for manual checking, with the bidder's and the tender's names and amounts, no adjustment and no error counted, whenever any item comparison is switched on. All other items should still be checked and saved. Starting another BiaoDuanGuid must not reuse the previous tender's repeated numbers.

The trouble sits at the top of the loop over the bidder's items. Before anything is compared, the code asks `dicZBZhuanYeGCZGJMXDv` whether more than one tender row shares the current DanWeiGCNo and Xh. If so, it executes `return`. That does not pass over one item, it leaves the whole project check. The rows gathered so far wait in `dtError_OtherItem`, and the call to `ExecDBSaveTable_SqlBulkCopy` stands at the very end of the same method, so they are never written.

Take DanWeiGCNo "01" where the tender has Xh "1" once and Xh "3" twice, and the bidder answers with items "1" and "3", the amount of "1" being wrong. The cache holds false for "1" and true for "3". Today item "1" produces an error row, item "3" hits the `return`, and that row is lost. If "3" comes first, item "1" is never looked at. Either way the project ends with no rows, exactly as a correct bid would.

There is a sound idea behind the guard. With two tender rows under one number, an item cannot be safely tied to one of them by Xh, and an adjustment amount looked up by that number may come from either row. So I do not want to drop the guard and let these items fall into the normal comparisons; that would charge a bidder with differences that may only reflect the tender's own numbering. The comparison should still be withheld, but for that item alone.

Replacing `return` with a bare `continue` would rescue the other rows, yet the ambiguous item would still vanish silently. A reviewer needs to know that it was not compared. I therefore write a row for it through the existing `InsertError_OtherItem` and then continue. In the example the project ends with the amount error for "1" and one row for "3", whichever of the two comes first.

The row has to be useful without opening the tender. ErrorContent carries the bidder's name and amount, and RightContent lists each tender item in `lstZB` with the same Xh, again with name and amount. For a bidder entry 电梯 at 1200 against tender entries 电梯 at 1000 and 消防 at 500, the reviewer gets the first on one side and both candidates on the other. I keep the label-and-"~" form that this result table probably already receives from the field checks. The list depends on how the tender dictionary is keyed: if its loader keeps only one of two repeated rows, only that one appears, which still has to be checked.

Both the error count and the adjustment are 0. The repeated number is a defect of the tender, not of the bidder, so counting it as one error would probably weigh against the wrong party. The type code is "100", not the "901" of an extra item, because we cannot say that the item is extra. The message, 专业工程暂估价招标序号重复，需人工核对, says plainly what happened and what is left to do.

The row should also respect the configuration. `QingBiaoCfg` switches the extra-item, name, content and amount checks one by one, and the guard comes before all four. If every one of them is off, nothing would have been compared, and a row asking for manual comparison would be noise. So I write it only when at least one of the four is on. The `continue` applies regardless, so an ambiguous item never reaches the later checks.

Relying on the repeat cache for visible output makes its age matter more. `CheckItem(BiaoDuanGuid)` always reloads `lstZBs`, but leaves `dicZBZhuanYeGCZGJMXDv` as it is, and that cache is built only while null. A second tender checked on the same instance would be judged by the first tender's repeats, and would now get rows claiming a repetition that does not exist. Setting the cache to null next to the reload settles this, since the per-bidder call then builds it again. Its type stays as it is, because it is protected and a subclass may read it.

One consequence is intended but noticeable: projects that used to end empty will now save everything the enabled checks find, including repeated entries among the bidder's own items. Totals for such tenders can therefore change. Projects in which no bidder item uses a repeated tender number take the same path through the loop as before.

A test should pin the example with the ambiguous item placed first and then last, expecting the error for "1" in both cases and exactly one manual-check row with count 0 and adjustment 0. A second case should switch off the four comparisons and expect no such row. A third should run two tenders on one instance, with Xh "3" repeated only in the first, and expect "3" to be compared normally in the second.

@@ -5,7 +5,8 @@
  * lstZBs, lstTBs and dicZBZhuanYeGCZGJMXDv and then call QingBiaoBase. The protected overload
  * reloads any cache that is still null, so it also works when it is called first. For one project
  * it runs the QingBiaoCfg-enabled checks for missing items, extra items, field mismatches and
- * repeated entries. Rows are added through InsertError_OtherItem with an amount from
+ * repeated entries. A bidder item whose Xh is shared by several tender rows is not compared; it
+ * is reported for manual checking. Rows are added through InsertError_OtherItem with an amount from
  * GetTiaoZhengJE and bulk-copied at the end.
  */
 using System;
@@ -34,7 +35,8 @@
         protected DataTable dtError_OtherItem = null;
         /// <summary>
         /// For each DanWeiGCNo and Xh pair in the tender table, holds true when more than one
-        /// tender row shares that pair. It is built only while null.
+        /// tender row shares that pair. It is built only while null. Bidder items under such a
+        /// pair are left to the reviewer, because their tender row is ambiguous.
         /// </summary>
         protected Dictionary<string, Dictionary<string, bool>> dicZBZhuanYeGCZGJMXDv = null;
         protected string tableName = "";
@@ -77,7 +79,9 @@
         public override void CheckItem(string BiaoDuanGuid)
         {
             // Unlike the three-argument overload, this one always reloads the tender items, so
-            // starting a new BiaoDuanGuid replaces the previous cache.
+            // starting a new BiaoDuanGuid replaces the previous cache. The repeated-Xh cache
+            // belongs to the same tender, so it is dropped here and built again per bidder call.
+            dicZBZhuanYeGCZGJMXDv = null;
             lstZBs = new PingBiao_ZB_ZhuanYeGCZGJ(this).GetItems(BiaoDuanGuid);
             base.CheckItem(BiaoDuanGuid);
         }
@@ -220,13 +224,34 @@
                 errorContent = "";
                 rightContent = "";
 
-                if (dicZBZhuanYeGCZGJMXDv != null &&
-                    dicZBZhuanYeGCZGJMXDv.ContainsKey(DanWeiGCNo) &&
-                    dicZBZhuanYeGCZGJMXDv[DanWeiGCNo].ContainsKey(xh) &&
-                    dicZBZhuanYeGCZGJMXDv[DanWeiGCNo][xh]
-                    )
-                {
-                    return;
+                //招标序号重复
+                if (IsZBRepeatXh(DanWeiGCNo, xh))
+                {
+                    // Only this item is skipped. It is reported when at least one of the checks
+                    // below would have compared it, with no error counted and no adjustment,
+                    // because the repeated number is the tender's.
+                    if (QingBiaoCfg.ZygczgjDuoXiang || QingBiaoCfg.ZygczgjMCError
+                        || QingBiaoCfg.ZygczgjGCMRError || QingBiaoCfg.ZygczgjJEError)
+                    {
+                        InsertError_OtherItem(ref dtError_OtherItem,
+                            BiaoDuanGuid,
+                            item.Value.DanWeiGCNO,
+                            item.Value.DanWeiGCName,
+                            DanWeiGuid,
+                            DanWeiName,
+                            xh,
+                            mc,
+                            "投标名称：" + mc + "~投标金额：" + ComFunction.FormatXiaoShuCount(je, 2) + "~",
+                            GetZBRepeatContent(lstZB, xh),
+                            0,
+                            0,
+                            "100",
+                            "专业工程暂估价",
+                            "专业工程暂估价招标序号重复，需人工核对",
+                            item.Value.Row_ID
+                            );
+                    }
+                    continue;
                 }
 
                 //多项
@@ -361,6 +386,33 @@
                 ExecDBSaveTable_SqlBulkCopy(dtError_OtherItem, tableName, 500, fieldList);
         }
 
+        /// <summary>
+        /// True when more than one tender row of the project shares the given Xh.
+        /// </summary>
+        private bool IsZBRepeatXh(string DanWeiGCNo, string XH)
+        {
+            return dicZBZhuanYeGCZGJMXDv != null &&
+                dicZBZhuanYeGCZGJMXDv.ContainsKey(DanWeiGCNo) &&
+                dicZBZhuanYeGCZGJMXDv[DanWeiGCNo].ContainsKey(XH) &&
+                dicZBZhuanYeGCZGJMXDv[DanWeiGCNo][XH];
+        }
+
+        /// <summary>
+        /// Lists name and amount of every tender item in lstZB that has the given Xh.
+        /// </summary>
+        private string GetZBRepeatContent(Dictionary<string, PingBiao_ZB_ZhuanYeGCZGJ> lstZB, string XH)
+        {
+            string content = "";
+            foreach (PingBiao_ZB_ZhuanYeGCZGJ item in lstZB.Values)
+            {
+                if (item.Xh == XH)
+                {
+                    content += "招标名称：" + item.Mc + "~招标金额：" + ComFunction.FormatXiaoShuCount(Convert.ToDecimal(item.Je), 2) + "~";
+                }
+            }
+            return content;
+        }
+
         public void InsertError_OtherItem(
             ref DataTable dtError,
             string BiaoDuanGuid,
